Blocks that share one array alias each other, but there is no direct way to ask whether two blocks, or a block and a given array, are backed by the same storage. Callers that read one block while writing another have to compare the Data arrays by hand, and that comparison wrongly says "shared" for two default-constructed blocks. A clear, reliable aliasing test is wanted.

The struct holds only an array reference and an offset. Every copy, and every block built from another block with an extra offset, points at the same data_ array, and the header comment says a write through any copy is visible through all of them. That sharing is the point of the type. It also means any routine that reads from one block while writing into another may read values it has already overwritten. In the program, element-wise helpers pass several blocks' Data and Offset into one mapping routine, and sometimes the output is the same block as an input. Code like that has to know when its operands alias.

Today the only way to find out is to compare the Data properties with ==. Arrays compare by reference, so that works for blocks built on real arrays. It misleads for default-constructed blocks, though. Both have a null data_, null == null is true, and so two empty blocks look as if they share storage even though neither holds anything. Every caller that wants this test has to remember that case. The block itself knows its own invariants best, so the test belongs here.

I plan two overloads. One takes another DoubleDataBlock and the other takes a double[]. The block overload delegates to the array overload, so the null rule lives in one place. The result is true only when both references are non-null and ReferenceEquals holds. The test ignores offsets on purpose. Length always runs from the offset to the end of the array, so two blocks on the same array with in-range offsets always overlap at least in the array's tail. Same array is therefore the useful answer, and a finer range-overlap test would promise more than Length can express. I also considered making the test return false when both offsets are equal, to mean "distinct views", but that would hide real aliasing, so I reject it.

Examples: with a = new DoubleDataBlock(6) and b = new DoubleDataBlock(a, 3), a.SharesData(b) is true, and so is b.SharesData(a.Data). A second new DoubleDataBlock(6) gives false against a, although its contents are equal. Two default blocks give false, where comparing Data by hand gives true. A block tested against a null array gives false. None of this changes indexing, Length, the constructors or the Data property, so existing callers behave as they do now.

Tests should pin down several cases: the symmetric true result for a block and a view built from it, false for equal-valued but separate arrays, false for default blocks and for null arrays, and true for the array overload when it is given the block's own Data. The header comment also gains a sentence pointing to the test, since it is where a reader learns that copies alias.

@@ -3,6 +3,7 @@
  * offset. The struct stores only the array reference and the offset, so copies alias the same
  * elements, and a write through any copy is visible through all of them. Indexing adds the offset
  * to each position, and Length counts the elements from the offset to the array's end.
+ * SharesData tells whether two blocks, or a block and an array, are backed by the same storage.
  */
 using System;
 
@@ -112,5 +113,31 @@
       // The write goes into the shared array, so every container built on the same array sees it.
       set { data_[offset_+pos] = value; }
     }
+
+    /// <summary>
+    /// Tests whether this block and another block view the same underlying array.
+    /// </summary>
+    /// <remarks>
+    /// Two blocks share data when they hold the same array reference, whatever their offsets.
+    /// A write through one of them can then change what the other reads, so a caller can use
+    /// this test to decide whether an operation that reads one block while writing another
+    /// needs a temporary copy. A default-constructed block shares data with no block, not
+    /// even with another default-constructed block.
+    /// </remarks>
+    /// <param name="other">The block to compare with.</param>
+    /// <returns>True if both blocks refer to the same non-null array; otherwise false.</returns>
+    public bool SharesData(DoubleDataBlock other) {
+      return SharesData(other.data_);
+    }
+
+    /// <summary>
+    /// Tests whether this block views the given array.
+    /// </summary>
+    /// <param name="array">The array to compare with.</param>
+    /// <returns>True if this block's underlying array is the given non-null array; otherwise false.</returns>
+    public bool SharesData(double[] array) {
+      if ( data_ == null || array == null ) return false;
+      return ReferenceEquals( data_, array );
+    }
   }
 }
